The launcher tests cover only two situations: a running HAN.Win that has to be ended, and a release that lacks one file. Three everyday cases go unchecked. The first is a launch with no HAN.Win running. The second is a release server that cannot be reached at all; it must leave every older copy in place. The third is an app folder that lacks one of the five files, which must still be fetched. The tests should pin these down so that a change in the launcher's update order cannot quietly break them.

The test class runs the launcher as a real process in a throwaway folder. The constructor copies the launcher and a stand-in DevExpress assembly into an app folder and writes "older copy" into each of the five names in Files. It then picks a free loopback port and rewrites the release URL in the launcher's config to point at that port. Finally it starts the release server script and waits until the port answers. Each test then calls RunLauncher and compares the app folder against the release folder.

Only two facts are tested. The first test starts a copy of sleep named HAN.Win and checks that the launcher ends it, downloads all five files and starts HAN.Win; the logon marker in the output shows the start. The second deletes MELNERAUtilities.dll from the release and checks that the launcher prints "Phat sinh loi!", keeps that one older copy and still brings the other four.

That leaves three gaps in the launcher's own behaviour. The plain launch, with nothing named HAN.Win running, is never exercised. If the process lookup mishandled an empty result, no test would notice. The fully unreachable server is never exercised either. That case matters most to a user, because the launcher deletes a file only after its download succeeds: with no server, all five older copies must survive, not just one. And a fresh or damaged install, where a file is simply absent from the app folder, is never exercised. The launcher probably deletes and then moves a downloaded file into place. A missing destination must not stop that file from arriving.

The plain launch needs nothing new. It calls RunLauncher without starting the fake process, then asserts that all five files match the release and that the output contains "AuthenticationStandardLogonParameters", as the first test already does.

The unreachable server is the interesting one. The obvious way is to kill the server process before running the launcher. I do not like that. The server is started as bash running serve.sh, and killing bash may not stop whatever the script launched to listen on the port. Dispose would also call Kill a second time on a process that has already exited. A cleaner way uses what the constructor already does. Asking the system for a port with a TcpListener bound to port 0 and stopping it at once gives a port that nothing listens on. Pointing the config there gives connection refused for every download, fast and certain. The running server stays untouched, so Dispose stays as it is.

That means the port choice and the config rewrite have to be callable again after construction. I move them into a static FreePort, which returns the port, and an instance WriteConfig(int port), which reads AlvaLin/App.config from the repository root and writes AlvaLin.exe.config into the app folder with the URL replaced. The comments that explain port 0 and the trailing slash move with the code. The port comment changes a little, because the port is now either bound by the server script or deliberately left unbound. The constructor calls FreePort and then WriteConfig before starting the server, so its order of effects stays the same. WriteConfig is an instance method called from the constructor. This is safe because app is assigned in the first line of the constructor.

A second FreePort call cannot return the server's port while the server holds it, since the system does not hand out a bound port. So in the server-down test, for a server on port p, the config now reads http://127.0.0.1:q/ with q different from p and nothing on q. Today no test sets up this state at all. With the new test, each download of the five names is refused. The launcher should print "Phat sinh loi!", which the existing missing-file test already treats as its error text. Each of MELNERAUtilities.dll, HAN.Win.exe, HAN.Module.dll, HAN.Module.Win.dll and Model.xafml must still read "older copy". I do not assert whether HAN.Win starts in that case, because nothing in these tests settles what the launcher does after its downloads fail. The test should pin only the rule it rests on: no successful download, no deletion.

For the missing file I delete HAN.Module.dll from the app folder before running. Afterwards all five files, that one included, must match the release byte for byte. The launcher most likely calls a delete that tolerates a missing file before moving the download into place. This test pins that down, so a later switch to a delete that throws, or a check that skips names it does not find, would be caught. I call RunLauncher but ignore its output, since only the files matter here.

The comparison loop that checks app files against release files appears in both existing tests, and the new ones need it twice more. I pull it into AssertReleaseArrived, which takes the names to compare. The first test passes Files. The second passes Files.Skip(1), exactly as its loop did, so it checks the same four files with the same Assert.Equal on the byte arrays. No check is dropped or loosened. The parameter is an IEnumerable of string, so that Skip's result can be passed without conversion, and that needs System.Collections.Generic among the usings.

I also considered making RunLauncher return the exit code so the tests could assert on it. The code gives no sign of what exit code the launcher sets on failure, and an assertion there would pin behaviour nothing documents. The output text is what the existing tests already rely on, so I stay with it.

One edge case is timing. Each new test builds its own folder and server through the constructor, as xUnit creates a fresh instance per test. So the server-down test can leave the running server idle without harming the others, and deleting files from app in one test does not affect another. The missing-file test removes a file from app, not from release, so it does not overlap with the existing test, which removes one from release.

The header comment says the tests compare the app folder's files with the release folder's. That stays true, but it no longer covers everything: two tests now compare against the older copies where a download cannot succeed. I extend that sentence so the comment matches what the class checks.

Nothing outside this class calls into it, and no name the test runner relies on changes. The two existing facts keep their names and their assertions, and Dispose keeps killing the one server it started. The config format written into the app folder is unchanged. It is the same App.config with the same single URL replacement, now written through a helper.

@@ -3,9 +3,10 @@
  * the launcher together with older copies of the five files. It then points the launcher's config
  * at a release server started on a free loopback port and waits until that port answers. Dispose
  * stops the server and deletes the folder. The tests compare the app folder's files with the
- * release folder's.
+ * release folder's, or with the older copies where a download cannot succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,16 +38,9 @@
         {
             File.WriteAllText(Path.Combine(app, file), "older copy");
         }
-        // Port 0 lets the system choose a free port. The listener is stopped at once so the server
-        // script can bind that port.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // Replacing the release URL with the loopback address keeps the trailing '/'. The launcher
-        // needs it because it appends each file name directly.
-        File.WriteAllText(Path.Combine(app, "AlvaLin.exe.config"), File.ReadAllText(Path.Combine(Root, "AlvaLin/App.config"))
-            .Replace("https://files.example/releases/master/", $"http://127.0.0.1:{port}/"));
+        // The server script binds the port the config names. A test may repoint the config later.
+        int port = FreePort();
+        WriteConfig(port);
         server = Process.Start(new ProcessStartInfo("bash", $"{Root}/stubs/release/serve.sh {port} {release} {Build}") { UseShellExecute = false, RedirectStandardError = true });
         // Up to 100 retries 100 ms apart, about ten seconds. After that the filter is false, and
         // the SocketException fails the constructor.
@@ -69,6 +63,33 @@
         server.Kill();
         server.WaitForExit();
         Directory.Delete(work, true);
+    }
+
+    // Port 0 lets the system choose a free port. The listener is stopped at once so the server
+    // script can bind that port, or so it stays unbound and stands for a server that is down.
+    static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // Replacing the release URL with the loopback address keeps the trailing '/'. The launcher
+    // needs it because it appends each file name directly.
+    void WriteConfig(int port)
+    {
+        File.WriteAllText(Path.Combine(app, "AlvaLin.exe.config"), File.ReadAllText(Path.Combine(Root, "AlvaLin/App.config"))
+            .Replace("https://files.example/releases/master/", $"http://127.0.0.1:{port}/"));
+    }
+
+    void AssertReleaseArrived(IEnumerable<string> files)
+    {
+        foreach (string file in files)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(app, file)));
+        }
     }
 
     string RunLauncher()
@@ -105,10 +126,7 @@
             string output = RunLauncher();
 
             Assert.True(running.WaitForExit(5000));
-            foreach (string file in Files)
-            {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(app, file)));
-            }
+            AssertReleaseArrived(Files);
             Assert.Contains("AuthenticationStandardLogonParameters", output);
         }
     }
@@ -124,9 +142,45 @@
 
         Assert.Contains("Phat sinh loi!", output);
         Assert.Equal("older copy", File.ReadAllText(Path.Combine(app, "MELNERAUtilities.dll")));
-        foreach (string file in Files.Skip(1))
+        AssertReleaseArrived(Files.Skip(1));
+    }
+
+    [Fact]
+    public void WithoutARunningHanWinTheLauncherStillReplacesTheFilesAndStartsHanWin()
+    {
+        // Nothing named HAN.Win runs, so the launcher's lookup finds nothing to end and must go
+        // straight on to the downloads.
+        string output = RunLauncher();
+
+        AssertReleaseArrived(Files);
+        Assert.Contains("AuthenticationStandardLogonParameters", output);
+    }
+
+    [Fact]
+    public void AnUnreachableServerLeavesEveryOlderCopy()
+    {
+        // A second free port has no listener, so every download is refused. No file may be
+        // deleted, because none of the downloads succeeds.
+        WriteConfig(FreePort());
+
+        string output = RunLauncher();
+
+        Assert.Contains("Phat sinh loi!", output);
+        foreach (string file in Files)
         {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(app, file)));
+            Assert.Equal("older copy", File.ReadAllText(Path.Combine(app, file)));
         }
     }
+
+    [Fact]
+    public void AFileMissingFromTheAppFolderIsDownloadedToo()
+    {
+        // With no older copy to delete, the downloaded file must still be put in place like the
+        // ones that replace an older copy.
+        File.Delete(Path.Combine(app, "HAN.Module.dll"));
+
+        RunLauncher();
+
+        AssertReleaseArrived(Files);
+    }
 }
